A layer's cell list can only be appended to. Nothing looks up what was recorded at a given grid position. Nothing clears a position, and a repaint cannot overwrite what is there: a second cell at the same x and y always sits next to the first. Code that converts a layer to 3D, or that reacts to a click on the map, then has to scan the whole list itself. It also has to decide which duplicate counts.

I want a layer's data to answer "what is at this cell" and "what is at this world position". It should be able to drop what a cell holds. Adding a cell should optionally replace whatever is already at that position. The current append-only behaviour stays the default.

Today `MapItemData` is a thin wrapper around `listMapCellItem`. Its only operation is `Add`, which builds a `MapCellItem` and appends it. The doc comment on `Add` is explicit that a second cell at the same x and y is kept alongside the first. A `MapCellItem` exposes `X`, `Y`, `SpriteName`, `SpriteParent`, `MaterialName` and `ObjName`, all read-only. So once cells are recorded, the only way to answer "what is at (3, 4)" is to walk the public list and compare coordinates by hand. Every caller that needs this has to write that loop, and each copy can settle the duplicate question differently.

The missing piece is coordinate-based access. That is the layer's own job: the class exists to map a Tilemap layer's cells to data. I will give `MapItemData` three queries keyed on grid position. `GetCell(x, y)` returns the first cell recorded there, in call order, or null. `GetCells(x, y)` returns every cell there, in call order, and an empty list when there are none. `Remove(x, y)` drops every cell there and returns how many it dropped. All three use the standard `List<T>` members `Find`, `FindAll` and `RemoveAll`, so no new import is needed. "First in call order" is the natural answer for `GetCell` because `Add` appends, so the earliest recorded cell sits earliest in the list.

To keep the coordinate comparison in one place, `MapCellItem` gets a small `IsAt(x, y)` that compares its private `x` and `y` against the arguments. It uses `this.x` the same way the constructor already does. Without it, the three lambdas would each repeat `item.X == x && item.Y == y`, and a later change to what "same position" means would have to be made three times.

For overwriting, I considered a separate method, for example a "set" that replaces. But `Add` is the single entry point that builds cells, and callers already use its argument order. I prefer an optional trailing parameter, `replaceExisting`, defaulting to false. With false, `Add` behaves exactly as now: append, duplicates kept. Existing calls with four arguments compile and behave identically. With true, `Add` first calls `Remove(x, y)` and then appends as usual. So the replacement lands at the end of the list, not in the old cell's slot. I will say so in the doc comment, because anyone who relies on list order needs to know it. I also have to rewrite that comment: its current sentence about duplicates stays true only for the default.

The second entry point belongs on `MapItemMono` itself. The component already holds the `Tilemap` through its lazily cached property, so it can turn a world position into a grid cell with `Tilemap.WorldToCell`. It then asks the data for `GetCell(cellPos.x, cellPos.y)`. `GetCellAtWorld` returns null when `mapItemData` has not been assigned, since there is nothing to look in. The z component of the cell position is ignored, because `MapCellItem` records only x and y. This assumes the x and y passed to `Add` are the Tilemap's own cell coordinates. That is probably how the layer is filled, but it still has to be checked against the code that builds the data. If that code offsets the coordinates, the world lookup would miss.

Some examples. Suppose a layer calls `Add(3, 4, "tree_01", "a")` and then `Add(3, 4, "rock_02", "b")`. Today the list holds two cells at (3, 4), `tree_01.PNG` first and `rock_02.PNG` second, and there is no query for them. After the change, with those same two calls, `GetCell(3, 4)` returns the `tree_01.PNG` cell and `GetCells(3, 4)` returns both in that order. If the second call is instead `Add(3, 4, "rock_02", "b", true)`, the list holds a single cell at (3, 4). That cell has `SpriteName` "rock_02.PNG", `MaterialName` "rock_02.mat" and `SpriteParent` "rock". `Remove(3, 4)` on that list then returns 1 and leaves it empty. A second `Remove(3, 4)` returns 0.

Edge cases. `GetCell` on an empty list, or at an unused position, returns null through `Find`, so callers must handle null. `GetCells` never returns null. `Remove` at an unused position is a no-op returning 0. That also makes `replaceExisting` on a fresh position behave like a plain append. Sprite-name derivation in the constructor is untouched, so the `SpriteParent` rule still takes only the first underscore and leaves null without one. The file header comment will also mention that cells can be looked up, replaced or removed by grid position, so it keeps describing the class accurately.

Tests should pin down several things: that the default `Add` still keeps duplicates and preserves call order; that `GetCell` returns the earliest duplicate; that `replaceExisting` leaves exactly one cell at the position, at the end of the list; that `Remove` reports the right count, including zero; and that `GetCellAtWorld` returns null before `MapItemDatas` is set. A test on a Tilemap with default cell size should also check that a world point inside cell (3, 4) finds the cell recorded at (3, 4).

@@ -2,7 +2,8 @@
  * Sits on a Tilemap layer and carries that layer's data: a name, a Y value and a MapItemData list
  * of cells. Each cell records grid coordinates and an object name. From the sprite name it is
  * given, each cell derives a sprite file name, a material name and a parent group. The Tilemap
- * component is fetched on first use and cached.
+ * component is fetched on first use and cached. Cells can be looked up, replaced or removed by
+ * grid position, and the layer can find the cell under a world position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,20 @@
     public MapItemData MapItemDatas { get => mapItemData; set => mapItemData = value; }
 
     /// <summary>
+    /// Returns the first cell recorded at the grid cell that contains the given world position,
+    /// or null when no data is set or nothing is recorded there.
+    /// </summary>
+    public MapItemData.MapCellItem GetCellAtWorld(Vector3 worldPos)
+    {
+        if (mapItemData == null)
+        {
+            return null;
+        }
+        Vector3Int cellPos = Tilemap.WorldToCell(worldPos);
+        return mapItemData.GetCell(cellPos.x, cellPos.y);
+    }
+
+    /// <summary>
     /// Y value used for this layer's cells in 3D. Defaults to 0.5.
     /// </summary>
     [Header("映射3dY轴坐标")]
@@ -37,13 +52,39 @@
     {
         public List<MapCellItem> listMapCellItem = new List<MapCellItem>();
         /// <summary>
-        /// Cells are appended in call order. A second cell at the same x and y is kept alongside
-        /// the first.
+        /// Cells are appended in call order. By default a second cell at the same x and y is kept
+        /// alongside the first. When replaceExisting is true, every earlier cell at that x and y is
+        /// dropped first and the new cell is appended at the end.
         /// </summary>
-        public void Add(int x,int y,string spriteName,string objName)
+        public void Add(int x,int y,string spriteName,string objName,bool replaceExisting=false)
         {
+            if (replaceExisting)
+            {
+                Remove(x, y);
+            }
             MapCellItem item = new MapCellItem(x, y, spriteName,objName);
             listMapCellItem.Add(item);
+        }
+        /// <summary>
+        /// First cell recorded at x and y, in call order, or null if there is none.
+        /// </summary>
+        public MapCellItem GetCell(int x,int y)
+        {
+            return listMapCellItem.Find(item => item.IsAt(x, y));
+        }
+        /// <summary>
+        /// All cells recorded at x and y, in call order. Empty if there are none.
+        /// </summary>
+        public List<MapCellItem> GetCells(int x,int y)
+        {
+            return listMapCellItem.FindAll(item => item.IsAt(x, y));
+        }
+        /// <summary>
+        /// Drops every cell recorded at x and y and returns how many were dropped.
+        /// </summary>
+        public int Remove(int x,int y)
+        {
+            return listMapCellItem.RemoveAll(item => item.IsAt(x, y));
         }
         public class MapCellItem
         {
@@ -95,6 +136,10 @@
                     return objName;
                 }
             }
+            public bool IsAt(int x,int y)
+            {
+                return this.x == x && this.y == y;
+            }
             public MapCellItem(int x,int y,string spriteName,string objName)
             {
                 this.x = x;
